A single FSD report controller can open more than one preview, but every preview fetches its data for whichever declaration was requested last. If a preview asks for its data after another report has been opened from the same controller, it silently gets the wrong declaration's rows. Each preview should stay tied to the declaration it was opened for, however many others are opened afterwards and in whatever order they load their data. For a customs report, showing another declaration's figures is worse than showing nothing. Caption, size, file name and grid must stay as they are.

ShowFsdReport writes its argument into the field m_FsdDeclarationId, resolves a preview presenter and passes it GetFsdDeclarationReportDataSource as a callback. That callback takes no arguments, so it reads the id back from the field at the moment it is invoked. There is one field per controller but one presenter per call, so state that belongs to a single preview sits in a place that all previews from that controller share. The field's own comment describes it as carrying the id from the request to the later fetch, and that only works while there is one request at a time.

Take two declarations, A with id 11111111-1111-1111-1111-111111111111 and B with id 22222222-2222-2222-2222-222222222222. Today, calling ShowFsdReport with A and then with B on the same controller leaves the field holding B. If the presenter opened for A then invokes its callback, the service client is asked for B, and the window for A receives B's rows without any sign of trouble. With the id bound per call, the same sequence asks the service for A from the first callback and for B from the second, whichever runs first.

How easily this happens depends on the presenter. If it invokes the callback once, synchronously, before ShowFsdReport returns, the field is still correct at that point. If it loads in the background, or fetches again on a refresh, the window for error is open. That behaviour still has to be checked, but the controller should not depend on it. The module registers the controller with a plain RegisterType<IFsdReportController, FsdReportController>(), which in Unity gives a new instance per resolve, so two previews collide only when the same resolved controller is used twice. Any class that keeps its controller and opens several reports does exactly that.

The fix I prefer is to pass the id to GetFsdDeclarationReportDataSource as a parameter and hand the presenter a lambda that closes over fsdDeclarationId. Each call to ShowFsdReport has its own parameter, so each lambda gets its own copy that nothing later can overwrite. The lambda still takes no arguments and returns object, so it fits the same delegate the method group fits now, and the presenter's contract is untouched. The field then has no reader left and should go, so that nobody is tempted to use it again.

I considered keeping the field and guarding it in some way, but a lock does not help: the trouble is a later request replacing an earlier value, not two threads writing at once. A dictionary of ids per preview would need a key that the callback does not receive. A small class holding the id together with the service client and entities provider would work, but it spells out by hand what the closure already does.

The call to PreviewReportDialog is already hard to read, with the options initializer hanging far to the right of the callback. Putting a lambda in the middle of that line makes it worse, so I build the options in a local first and then pass the callback and the options side by side. The six option values move across as they are, including the 800 by 600 size, the fsddeclarationreport view name and the FsdDeclarationReport_ prefix. The options are still created after the presenter is resolved, so the order of those two steps holds.

The comments need the same care as the code. The header says the id is recorded and later read back as the stored id, and the comments in both methods explain the field. All of that becomes false, so the header should describe a callback bound to the requested id, and the note beside the call should say why it is bound there.

A test should use a fake presenter that keeps the callbacks instead of running them. Open A, then B, invoke the first callback and expect the service client to receive A, then invoke the second and expect B. Invoking the first one again should still ask for A, which covers a refresh. A single report needs one check too: its callback passes the requested id and the entities provider, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Opens a preview dialog for an FSD declaration report. ShowFsdReport records the declaration id,
- * then hands the preview presenter a callback plus display options (caption, 800x600 size, view
- * name, file name prefix and grid builder). When the presenter invokes the callback, it asks the
- * declaration service client for the report of the stored id. The service client and entities
- * provider are resolved once from the Unity container in the constructor, while the preview
- * presenter is resolved anew on each call.
+ * Opens a preview dialog for an FSD declaration report. ShowFsdReport hands the preview presenter
+ * a callback bound to the requested declaration id plus display options (caption, 800x600 size,
+ * view name, file name prefix and grid builder). Each time the presenter invokes the callback, it
+ * asks the declaration service client for the report of that id, whatever other reports have been
+ * opened from the same controller since. The service client and entities provider are resolved once
+ * from the Unity container in the constructor, while the preview presenter is resolved anew on
+ * each call.
  */
 using System;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
@@ -24,11 +25,6 @@
         private readonly IUnityContainer m_UnityContainer;
         private readonly IDeclarationServiceClient m_DeclarationServiceClient;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
-        /// <summary>
-        /// Set by ShowFsdReport and read by the data source callback, so it carries the id from the
-        /// request to the later data fetch.
-        /// </summary>
-        private Guid m_FsdDeclarationId;
 
         public FsdReportController(IUnityContainer unityContainer)
         {
@@ -43,30 +39,33 @@
         /// <param name="fsdDeclarationId"></param>
         public void ShowFsdReport(Guid fsdDeclarationId)
         {
-            // Stored before the preview opens because the callback passed below takes no arguments
-            // and reads the id from this field when invoked.
-            m_FsdDeclarationId = fsdDeclarationId;
             var previewService = m_UnityContainer.Resolve<IExportableTabularReportPreviewPresenter>();
-            previewService.PreviewReportDialog<IFsdDeclarationReportRow>(GetFsdDeclarationReportDataSource, new ExportableTabularReportPreviewServiceOptions
-                                                                                                                {
-                                                                                                                    ViewCaption = Resources.FsdDeclarationReportCaption,
-                                                                                                                    DialogSize = new System.Drawing.Size(800, 600),
-                                                                                                                    ViewName = "fsddeclarationreport",
-                                                                                                                    ViewDescription = Resources.FsdDeclarationReportDescription,
-                                                                                                                    DefaultFileName = "FsdDeclarationReport_",
-                                                                                                                    GridBuilderName = "grid://FsdDeclarationReportGrid"
-                                                                                                                });
+            var previewOptions = new ExportableTabularReportPreviewServiceOptions
+            {
+                ViewCaption = Resources.FsdDeclarationReportCaption,
+                DialogSize = new System.Drawing.Size(800, 600),
+                ViewName = "fsddeclarationreport",
+                ViewDescription = Resources.FsdDeclarationReportDescription,
+                DefaultFileName = "FsdDeclarationReport_",
+                GridBuilderName = "grid://FsdDeclarationReportGrid"
+            };
+
+            // The callback takes no arguments, so the id is bound into it here. Keeping it off the
+            // controller means a report opened later cannot change what this preview fetches.
+            previewService.PreviewReportDialog<IFsdDeclarationReportRow>(
+                () => GetFsdDeclarationReportDataSource(fsdDeclarationId),
+                previewOptions);
         }
 
         /// <summary>
         ///     Gets the data table format to use in displaying the FSD report
         /// </summary>
+        /// <param name="fsdDeclarationId">Id of the declaration the preview was opened for</param>
         /// <returns></returns>
-        private object GetFsdDeclarationReportDataSource()
+        private object GetFsdDeclarationReportDataSource(Guid fsdDeclarationId)
         {
-            // Passes the entities provider through to the service client along with the id
-            // captured by ShowFsdReport.
-            return m_DeclarationServiceClient.GetFsdDeclarationReport(m_FsdDeclarationId, m_DomainEntitiesProvider);
+            // Passes the entities provider through to the service client along with the id.
+            return m_DeclarationServiceClient.GetFsdDeclarationReport(fsdDeclarationId, m_DomainEntitiesProvider);
         }
 
     }
